The test monster's controller spells out its attacks in two places, and the rig that registers the attack states keeps a third list in another order. An attack missed in one of them either never starts or is cut short by the chase, and no test would point at the cause. The transitions themselves are buried in one long chain of conditions that is hard to compare with the Animator Controller it stands for. The attacks should be listed once, and the transitions should read as the controller's own arrows, in order of precedence. Existing tests must see the same monster behaviour as today.

MonsterController plays the part of the monster's Animator Controller in tests. Every LateUpdate it reads the current state, works out whether that state is an attack, looks for a set attack trigger, and then falls through a chain of else-ifs for the return from an attack, the start of a chase, the search and the patrol. The logic is right as far as I can tell, but it only holds together because several separate lists of names agree with each other.

Those lists are the real weakness. The rig registers the attack states from an array in the order front, left, right, grab. The controller computes its attacking flag from four IsName calls, and then loops over a second array, in the order grab, front, left, right, to look at the triggers. Nothing ties the three together, and a slip in any of them compiles without complaint.

It is worth spelling out what a slip does. Suppose a fifth attack is registered and put in the trigger array, but forgotten in the attacking flag. The monster enters the state, and on the next LateUpdate the flag is false. If StartChase is set, the monster goes to Chase at once and the attack is cut short; if it is not set, the attack never returns, because only the attacking branch looks at normalizedTime. If the attack is missing from the trigger array instead, its trigger is simply never taken. Either way a test fails for a reason that lives in the rig and not in the monster.

So I want one list of attacks, owned by MonsterRig because that is where the states are registered, and read by the controller. Its order has to be the one the controller uses today, grab first, since that decides which attack wins when two triggers are set in the same frame. The rig then registers the grab before the front attack. Each registration is for a state of its own name, so that order probably has no effect, while the trigger order certainly does.

For the transitions I prefer a table over tidying the if chain. An Animator Controller is a set of arrows, each with a source state, a target and a condition, and a reader wants to check the test double against the asset arrow by arrow. Merely replacing the attacking flag with a lookup in the shared list would remove the duplication, but it would leave precedence implied by the nesting of else branches, including the empty branch that exists only to stop the chain once an attack is chosen.

Each entry needs four facts. The source state may be absent, which means any state, as for the attacks. The target is always there. The parameter may be absent, which means the transition waits until the state's normalizedTime reaches 1. Finally, the entry says whether its parameter is a trigger. That last one matters because the present code reads StartChase with GetBool alone and leaves it set, whereas the attacks, StartSearch and StartPatrol go through Take, which resets them. Take therefore has to learn the difference, and must not reset StartChase.

The order of entries carries the old precedence: the attacks from any state, then the returns to Chase, then StartChase, then StartSearch, then StartPatrol. The condition for StartChase today is any state that is neither Chase nor an attack. Awake puts the monster in Patrol, and the rig's other states are Chase, Search and the attacks, so that condition comes down to Patrol and Search, and I can name them as sources.

The grab needs care. Today it counts as attacking but is excluded from the return to Chase, so it holds the monster until another attack trigger is set, and StartChase cannot pull it out. In the table that falls out of having no entry that leaves AttackGrab, apart from the attack entries that leave any state. The comment above the class says that a finished attack goes back to Chase without mentioning this exception, so I want the comment to state it.

Take a monster in AttackLeft with normalizedTime at 1 and no attack trigger set. Today the trigger loop finds nothing, attacking is true, the state is not the grab and 1 >= 1 holds, so it plays Chase. With the table, the four attack entries find their triggers unset, the return from AttackFront does not match the state, and the return from AttackLeft matches and is due, so it plays Chase as well. At 0.5 neither version plays anything, even with StartChase set, because the chase entries start only from Patrol and Search.

Now take a monster in Search with both StartChase and StartPatrol set. Today the StartChase branch comes first, so Chase is played and StartPatrol stays set for a later frame. With the table, the StartChase entry for Search comes before the StartPatrol one, and the loop returns after the first transition it takes, so the leftover trigger is the same. That early return is essential: carrying on would use up triggers that the present chain leaves alone.

What tests should pin down is this precedence: grab over front when both are set, no chase out of an unfinished attack, no return from the grab, and StartChase still set after it has been used. The monster and player sound tests build their monsters through MonsterRig.Monster and MonsterRig.Manager, whose signatures stay as they are, so they need no change. The table can be static, since it holds only names and parameter hashes and nothing that belongs to one monster, which suits tests that place more than one.

@@ -4,6 +4,7 @@
 using Characters.Monster;
 using Characters.Monster.BehaviourStates;
 using Sound;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +12,12 @@
 {
     public static class MonsterRig
     {
+        /// <summary>
+        /// The monster's attacks. Each is a state and the trigger that starts it; of two triggers set at once, the
+        /// first in this list wins.
+        /// </summary>
+        internal static readonly string[] Attacks = { "AttackGrab", "AttackFront", "AttackLeft", "AttackRight" };
+
         public static AIManager.AIManager Manager(bool canKillPlayer = false)
         {
             AIManager.AIManager manager = null;
@@ -37,7 +44,7 @@
                 animator.AddBehaviour(ScriptableObject.CreateInstance<MonsterPatrolState>(), "Patrol");
                 animator.AddBehaviour(ScriptableObject.CreateInstance<MonsterChaseState>(), "Chase");
                 animator.AddBehaviour(ScriptableObject.CreateInstance<MonsterSearchState>(), "Search");
-                foreach (var attack in new[] { "AttackFront", "AttackLeft", "AttackRight", "AttackGrab" })
+                foreach (var attack in Attacks)
                 {
                     var growl = ScriptableObject.CreateInstance<MonsterSoundState>();
                     growl.SoundEvent = new SoundEvent { EventName = "Monster/" + attack };
@@ -65,11 +72,37 @@
         }
     }
 
-    // The transitions of the monster's Animator Controller: patrol at entry; to Chase when StartChase is set; from
-    // Chase to Search or Patrol on their triggers, from Search to Patrol; to an attack on its trigger, and from a
-    // finished attack back to Chase.
+    // The transitions of the monster's Animator Controller: patrol at entry; to an attack on its trigger, from any
+    // state, and from a finished attack back to Chase, except from the grab, which only another attack ends; to Chase
+    // when StartChase is set; from Chase to Search or Patrol on their triggers, from Search to Patrol.
     public class MonsterController : MonoBehaviour
     {
+        sealed class Transition
+        {
+            public string From;     // null: from any state
+            public string To;
+            public int? Parameter;  // null: when the animation of the state is over
+            public bool IsTrigger;  // a trigger is used up by the transition, a bool stays set
+        }
+
+        static readonly List<Transition> Transitions = BuildTransitions();
+
+        // In order of precedence: the first one that is due is taken.
+        static List<Transition> BuildTransitions()
+        {
+            var all = new List<Transition>();
+            foreach (var attack in MonsterRig.Attacks)
+                all.Add(new Transition { To = attack, Parameter = Animator.StringToHash(attack), IsTrigger = true });
+            foreach (var attack in MonsterRig.Attacks)
+                if (attack != "AttackGrab") all.Add(new Transition { From = attack, To = "Chase" });
+            foreach (var state in new[] { "Patrol", "Search" })
+                all.Add(new Transition { From = state, To = "Chase", Parameter = StateHashConstants.StartChase });
+            all.Add(new Transition { From = "Chase", To = "Search", Parameter = StateHashConstants.StartSearch, IsTrigger = true });
+            foreach (var state in new[] { "Chase", "Search" })
+                all.Add(new Transition { From = state, To = "Patrol", Parameter = StateHashConstants.StartPatrol, IsTrigger = true });
+            return all;
+        }
+
         Animator _animator;
 
         void Awake()
@@ -78,26 +111,26 @@
             _animator.Play("Patrol");
         }
 
-        bool Take(int parameter)
+        bool Take(int parameter, bool isTrigger)
         {
             if (!_animator.GetBool(parameter)) return false;
-            _animator.ResetTrigger(parameter);
+            if (isTrigger) _animator.ResetTrigger(parameter);
             return true;
         }
 
         void LateUpdate()
         {
             var now = _animator.GetCurrentAnimatorStateInfo(0);
-            bool attacking = now.IsName("AttackFront") || now.IsName("AttackLeft") || now.IsName("AttackRight") || now.IsName("AttackGrab");
-            string next = null;
-            foreach (var attack in new[] { "AttackGrab", "AttackFront", "AttackLeft", "AttackRight" })
-                if (next == null && Take(Animator.StringToHash(attack))) next = attack;
-            if (next != null) { }
-            else if (attacking) { if (!now.IsName("AttackGrab") && now.normalizedTime >= 1f) next = "Chase"; }
-            else if (!now.IsName("Chase") && _animator.GetBool(StateHashConstants.StartChase)) next = "Chase";
-            else if (now.IsName("Chase") && Take(StateHashConstants.StartSearch)) next = "Search";
-            else if ((now.IsName("Chase") || now.IsName("Search")) && Take(StateHashConstants.StartPatrol)) next = "Patrol";
-            if (next != null) _animator.Play(next);
+            foreach (var transition in Transitions)
+            {
+                if (transition.From != null && !now.IsName(transition.From)) continue;
+                bool due = transition.Parameter.HasValue
+                    ? Take(transition.Parameter.Value, transition.IsTrigger)
+                    : now.normalizedTime >= 1f;
+                if (!due) continue;
+                _animator.Play(transition.To);
+                return;
+            }
         }
     }
 }
